The combo-box settings panel has the same "save the manual item list into Option4" logic copied into five handlers: Add, Remove, Up, Down and the cell-value handler. The copies build the list through a grouping step that looks like de-duplication but does nothing of the kind. The table-selection handler also repeats the whole table-filling routine that already exists. Any future change to how items are stored would have to be made in six places and kept identical. Please consolidate this so each rule exists once. The stored Option4 format and the visible behaviour must stay exactly as they are.

Right now every handler that changes the manual item grid ends with the same two statements. It builds an object array from the grid rows, then joins it with Global.data_separ, UTF-8 encodes it and Base64-encodes it into tmpObject.Option4. The copies sit in button_Add_Click, button_Remove_Click, button_Up_Click, button_Down_Click and dataGridView_DataList_CellValueChanged. Only the first copy carries the comment that explains the encoding. The stored form has to match what Init decodes, so if one copy drifted from the others, saved objects would silently stop round-tripping. That is the real risk of the duplication.

The array is built with GroupBy(row => row.Cells["Column_Name"]) followed by taking the first element of each group. A reader naturally takes this for a de-duplication of item names. It is not one. The key is the cell object, every row owns a distinct cell, and cells compare by reference, so every row forms its own group. GroupBy yields groups in order of first appearance, so the result is simply one value per row in display order. A plain Select(row => row.Cells["Column_Name"].Value) gives the identical array and says what it means. For rows "A", "A", "B" the current code produces "A", "A", "B", not "A", "B", and the Select produces the same three values. A row whose cell was cleared to null contributes an empty segment under both versions, because string.Join writes null as an empty string.

I want one private helper that performs this save unconditionally, with the explanatory comment moved onto it. Each of the five call sites then shrinks to a single call. The guard in the cell-value handler, IsInit && !checkBox_FromDB.Checked, stays exactly where it is, around the call. The other four handlers never had a guard, so they keep calling it unconditionally as well. I am not folding the guard into the helper. Doing that would change behaviour for Add, Remove, Up and Down, which today write Option4 even in table mode or before IsInit is set. A pure refactor must not alter that.

The second duplication is in comboBox_SourceDatabase_SelectedIndexChanged. Its own comment admits that it "performs the same fill as UseDBItems". It clears the rows, reads SelectedIndex, checks getKeyList() for null and adds each entry of getDataList(). That is UseDBItems line for line. Calling UseDBItems there removes the copy. The handler's guard stays as it is, and so does the line after the fill that stores SelectedIndex.ToString() into Option4. The comment has to change, because the handler no longer contains a fill of its own. It only triggers one.

I considered a different route. I could have made the grid's CellValueChanged event the single place that saves, and relied on the row operations raising it. Swapping values in Up and Down does raise it. Adding and removing rows does not, though, and the handler is also suppressed in table mode. That would change when Option4 gets written, so an explicit helper call is the safer choice.

Option4 encoding is untouched. The separator, UTF-8 and Base64 steps are unchanged, and so is the string.Join(string, object[]) overload. Data saved before and after this change is byte-for-byte the same. For example, rows "Red" and "Blue" with a separator character s still store the Base64 of "Red" + s + "Blue". No public member changes. The constructors and setShowTextVisible keep their signatures, so existing callers that build the panel from an object or an ID are unaffected.

One edge case deserves care. The grid may include the uncommitted new-row placeholder if AllowUserToAddRows is on. Both the old grouping and the new Select iterate the same Rows collection, so that row is included or excluded exactly as before. Another is an empty grid after the last Remove. Both versions produce an empty array, join it to an empty string and store its Base64, which is itself empty. Init then decodes that to one blank row, as it does today.

A test should pin down the round trip. It should fill the grid manually with a few values, including a duplicate and an empty one, and check that Option4 decodes to them in order after Add, Remove, Up, Down and a cell edit. It should also select a different table in table mode and check that the grid shows that table's data list and that Option4 holds the new index.

@@ -332,12 +332,7 @@
             else button_Remove.Enabled = true;
 
             //儲存資料
-            object[] EachBox = dataGridView_DataList.Rows.Cast<DataGridViewRow>().GroupBy(row => row.Cells["Column_Name"]).Select(grp => grp.First().Cells["Column_Name"].Value).ToArray();
-            // Grouping by the cell object leaves every row in its own group, since each row owns a
-            // distinct cell, so one value per row is kept in display order. string.Join writes a
-            // null value as an empty string. The joined text is then UTF-8 encoded and
-            // Base64-encoded into Option4.
-            tmpObject.Option4 = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(string.Join(Global.data_separ.ToString(), EachBox)));
+            SaveManualItems();
         }
 
         /// <summary>
@@ -367,8 +362,7 @@
             }
 
             //儲存資料
-            object[] EachBox = dataGridView_DataList.Rows.Cast<DataGridViewRow>().GroupBy(row => row.Cells["Column_Name"]).Select(grp => grp.First().Cells["Column_Name"].Value).ToArray();
-            tmpObject.Option4 = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(string.Join(Global.data_separ.ToString(), EachBox)));
+            SaveManualItems();
         }
 
         /// <summary>
@@ -388,8 +382,7 @@
             }
 
             //儲存資料
-            object[] EachBox = dataGridView_DataList.Rows.Cast<DataGridViewRow>().GroupBy(row => row.Cells["Column_Name"]).Select(grp => grp.First().Cells["Column_Name"].Value).ToArray();
-            tmpObject.Option4 = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(string.Join(Global.data_separ.ToString(), EachBox)));
+            SaveManualItems();
         }
 
         /// <summary>
@@ -407,8 +400,7 @@
             }
 
             //儲存資料
-            object[] EachBox = dataGridView_DataList.Rows.Cast<DataGridViewRow>().GroupBy(row => row.Cells["Column_Name"]).Select(grp => grp.First().Cells["Column_Name"].Value).ToArray();
-            tmpObject.Option4 = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(string.Join(Global.data_separ.ToString(), EachBox)));
+            SaveManualItems();
         }
 
         /// <summary>
@@ -420,9 +412,19 @@
             if (IsInit && !checkBox_FromDB.Checked)
             {
                 //儲存資料
-                object[] EachBox = dataGridView_DataList.Rows.Cast<DataGridViewRow>().GroupBy(row => row.Cells["Column_Name"]).Select(grp => grp.First().Cells["Column_Name"].Value).ToArray();
-                tmpObject.Option4 = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(string.Join(Global.data_separ.ToString(), EachBox)));
-            }
+                SaveManualItems();
+            }
+        }
+
+        /// <summary>
+        /// Stores the grid rows as manual items: one value per row in display order, joined by
+        /// Global.data_separ, UTF-8 encoded and then Base64-encoded into Option4. string.Join
+        /// writes a null value as an empty string. Init reverses this encoding.
+        /// </summary>
+        private void SaveManualItems()
+        {
+            object[] EachBox = dataGridView_DataList.Rows.Cast<DataGridViewRow>().Select(row => row.Cells["Column_Name"].Value).ToArray();
+            tmpObject.Option4 = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(string.Join(Global.data_separ.ToString(), EachBox)));
         }
 
         /// <summary>
@@ -517,21 +519,11 @@
         private void comboBox_SourceDatabase_SelectedIndexChanged(object sender, EventArgs e)
         {
             // These guards skip the index assignments made during Init and any change while the
-            // combo is disabled, which happens in manual mode. This handler performs the same fill
-            // as UseDBItems.
+            // combo is disabled, which happens in manual mode. The grid is then refilled from the
+            // newly selected table.
             if (IsInit && ((ComboBox)sender).Enabled && checkBox_FromDB.Checked)
             {
-                dataGridView_DataList.Rows.Clear();
-                int index = comboBox_SourceDatabase.SelectedIndex;
-                if (UndoRedo.Database[index].getKeyList() != null)
-                {
-                    List<string> AllData = UndoRedo.Database[index].getDataList();
-                    for (int j = 0; j < AllData.Count; j++)
-                    {
-                        int x = dataGridView_DataList.Rows.Add();
-                        dataGridView_DataList.Rows[x].Cells[0].Value = AllData[j];
-                    }
-                }
+                UseDBItems();
                 // Stores the new index so that Init can reload the same table.
                 tmpObject.Option4 = comboBox_SourceDatabase.SelectedIndex.ToString();
             }
